A sub-category divided with SetIncrements can only be advanced one step at a time. When a run skips measurements or finishes several together, the caller has to repeat the same Step call in a loop of its own. We want a single call that advances a sub-category by a given number of steps, with the status text going along with each step. Zero steps should report nothing, and a negative number should be rejected. Undoing the last step should still undo just one step, and the comments should say so. Existing callers and implementations must keep working unchanged.

SetIncrements takes a numberOfSteps and divides the rest of a started sub-category into that many steps, but the counterpart, Step, is documented as advancing by one step and has no way to take a count. So the interface lets a caller announce ten steps in one call, yet needs ten calls to report them. That is fine when each step is a separate measurement. It is awkward when a run skips a group or handles several points in one go, because the caller then has to write the loop itself.

The obvious place for the new operation is the interface, next to Step. I do not want that, because ProgressBarInfoClass implements IProgressBarInfo and a new abstract member would stop it compiling until it gained the method too. A default implementation inside the interface would avoid this only where the language version and target framework support it, and I would have to check that first. An extension method gives callers the same syntax, works for every implementation, and leaves the contract as it is.

I call it StepBy and put it in a static class directly after the interface, in the same namespace. A caller who can already name IProgressBarInfo through that namespace therefore needs no further import. The parameters follow the order SetIncrements already uses: sub-category, number, status. I prefer a separate name to a three-argument Step, since the call then reads as what it is and the documentation can refer to it without ambiguity.

The body calls Step once per step. The alternative of working out a larger share of the bar would need the implementation's internal weights, which the interface does not expose. The status is the remaining choice: I could send it only with the last step and an empty string before that. Passing the same text every time is simpler and makes no assumption about what an implementation does with an empty status. The cost is that the same text is reported several times, which is exactly what a hand-written loop would do today.

Take a sub-category "Test1" set up with SetIncrements("Test1", 5, "measuring"), of which three steps are done together. At present the caller writes Step("Test1", "measuring") three times, or wraps it in a loop. With the new method, StepBy("Test1", 3, "measuring") makes those same three Step calls in order, leaving two of the five steps to report. An implementation receives the same sequence either way.

The edges are the count itself. For 0 the loop body never runs, so nothing is reported, not even the status; that suits a caller who computes how many points were skipped and finds none. For -1 the loop would also do nothing, which would hide a mistake in that computation, so I throw ArgumentOutOfRangeException before any step is reported. This needs the System import. I do not cap the count at the number given to SetIncrements, because the extension does not know it; too many steps are treated however the implementation treats too many Step calls.

Clear with ProgressClear.Last is where a reader could go wrong. Its comment says it undoes the last step of the sub-category, and after an advance of three someone might expect all three to go. Since each step is reported on its own, only one is undone, and I state that both at Clear and at the new method. I also point from SetIncrements and Step to the new method, because those comments are where someone looking for it will start.

Tests should pin the forwarding with a small recording implementation: a count of 3 gives three Step calls with the given name and status, 0 gives none, and -1 throws without any call having been made. One more against the real ProgressBarInfoClass would be useful, comparing the progress after StepBy with that after the equivalent single steps. Existing calls such as Step("Test1", string.Empty) still bind to the interface method, as its signature does not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.TMDeveloper.ComponentModel
 {
 	/// <summary>
@@ -34,12 +36,13 @@
 		/// Divides the rest of a started sub-category into steps.
 		/// </summary>
 		/// <param name="subCategoryName">The sub-category.</param>
-		/// <param name="numberOfSteps">The number of steps.</param>
+		/// <param name="numberOfSteps">The number of steps, reported one at a time by <see cref="Step"/> or
+		/// several together by <see cref="ProgressBarInfoExtensions.StepBy"/>.</param>
 		/// <param name="status">A status text, or an empty string.</param>
 		void SetIncrements(string subCategoryName, int numberOfSteps, string status);
 
 		/// <summary>
-		/// Advances a sub-category by one step.
+		/// Advances a sub-category by one step; <see cref="ProgressBarInfoExtensions.StepBy"/> advances it by several.
 		/// </summary>
 		/// <param name="subCategoryName">The sub-category.</param>
 		/// <param name="status">A status text, or an empty string.</param>
@@ -59,9 +62,39 @@
 		/// Undoes progress.
 		/// </summary>
 		/// <param name="name">The sub-category: <see cref="ProgressClear.Single"/> clears the progress of its category
-		/// (and of its own sub-categories), <see cref="ProgressClear.Last"/> undoes its last step; not used for
-		/// <see cref="ProgressClear.All"/>.</param>
+		/// (and of its own sub-categories), <see cref="ProgressClear.Last"/> undoes its last step (a single one, also
+		/// after <see cref="ProgressBarInfoExtensions.StepBy"/>); not used for <see cref="ProgressClear.All"/>.</param>
 		/// <param name="clear">What to undo.</param>
 		void Clear(string name, ProgressClear clear);
 	}
+
+	/// <summary>
+	/// Progress reports that are made up of several calls to an <see cref="IProgressBarInfo"/>.
+	/// </summary>
+	public static class ProgressBarInfoExtensions
+	{
+		/// <summary>
+		/// Advances a sub-category by several steps, for work that is skipped or finished together.
+		/// </summary>
+		/// <remarks>
+		/// Each step is reported on its own, so <see cref="ProgressClear.Last"/> undoes one of them, not all.
+		/// </remarks>
+		/// <param name="progress">The progress to report to.</param>
+		/// <param name="subCategoryName">The sub-category.</param>
+		/// <param name="numberOfSteps">The number of steps to advance; nothing is reported for zero.</param>
+		/// <param name="status">A status text, or an empty string; it is passed with each step.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+		public static void StepBy(this IProgressBarInfo progress, string subCategoryName, int numberOfSteps, string status)
+		{
+			if (numberOfSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfSteps), numberOfSteps, "The number of steps must not be negative.");
+			}
+
+			for (int step = 0; step < numberOfSteps; step++)
+			{
+				progress.Step(subCategoryName, status);
+			}
+		}
+	}
 }
